Calendar's GetSpreadSide reports a side for spreads that are not calendars at all. It looks only at the first leg's side and which leg expires later, so two bought legs, mismatched strikes, option types or ratios still come back as Short or Cover. A spread with a stock, index or future leg probably throws instead of answering. GetSpreadSide should give a side only for a spread the class itself accepts as a calendar, and Side.None otherwise. It should work out near and far legs from the expirations rather than the entry order, and keep today's answers for every genuine calendar.

GetSpreadSide works today from the legs in the order the spread holds them. It checks that there are NumLegs legs, takes side0 and side1 from the first two, reads both expirations through Expiration.Value and then runs four pairs of ifs. Those ifs test only side0 and whether exp0 is greater or less than exp1. side1 is read but never used. Nothing looks at strikes, option types or ratios, and nothing checks for non-option legs.

That is the weakness. IsValidSpread defines what a calendar is: two option legs with opposite, non-zero ratios, the same strike, the same option type and different expirations. GetSpreadSide ignores all of this. Take a spread with a July 690 put bought at ratio 1 and a December 700 call bought at ratio 2. side0 is Buy and exp0 < exp1, so the present code returns Short, even though both legs are bought and the pair is no calendar. A spread made of a stock leg and an option leg is worse. IsValidSpread refuses stock, index and future legs before it reads any option field, and its comment says why. GetSpreadSide reads Expiration.Value on whatever sits in Legs[0] and Legs[1]. A stock row probably carries no expiration, so the call would probably throw InvalidOperationException rather than return Side.None.

The fix I want is for GetSpreadSide to answer only for spreads that IsValidSpread accepts, and to return Side.None otherwise. Calling IsValidSpread, not copying its tests, keeps the two methods from drifting apart. Both are virtual, so a subclass that widens or narrows what counts as valid gets a matching GetSpreadSide for free. The non-option-leg guard then comes from IsValidSpread. No option field is read in GetSpreadSide until that check has passed, so the separate .Value reads are safe in the same way they are in IsValidSpread.

Once the spread is known to be valid, I want the near and far legs to come from s.LegsByExpirationAsc(), as IsValidSpread already does, rather than from entry order. The old code needs four branches only because it does not know which leg is near. It reasons "if the first leg is the far one, then…" and then the mirror case. With the legs sorted, legs[0] is near and legs[1] is far. The rule in the existing comment then reads directly: buying the far leg gives Cover, and selling the far leg gives Short. Two conditions replace four, and the answer no longer depends on how the legs were typed in.

I also want the rule to look at both legs, not just one. I will add two small private static helpers that sort a Side into buy-type (Buy, Cover) or sell-type (Sell, Short). These are the same groupings the old ifs spell out inline as side0 == Side.Buy || side0 == Side.Cover and side0 == Side.Sell || side0 == Side.Short. The result is Cover when the far leg is buy-type and the near leg is sell-type, and Short in the mirror case. Anything else gives None. For a valid calendar the ratios have opposite signs, so the sides are probably opposite already and this changes nothing. But GetSide is defined elsewhere and may weigh more than the ratio sign. If it ever reports both legs on the same side, None is the honest answer, not a guess based on the first leg alone.

I considered a smaller change: a HasStockLeg/HasIndexLeg/HasFutureLeg check at the top of GetSpreadSide, keeping the four ifs. That stops the probable exception but still labels two bought legs, or mismatched strikes, as a calendar side. It also keeps side1 unused. It treats a symptom of the real gap, which is that validity and side are worked out separately.

The existing count check stays in front, combined with the validity call, so a spread with the wrong number of legs still returns None straight away, as today. After sorting I repeat the check IsValidSpread makes, legs.Count != NumLegs, before indexing legs[0] and legs[1]. The base IsValidSpread already guarantees this. A subclass override might not sort or count the same way, and indexing a short list would throw.

The same reasoning applies to expirations. The old comment promises that equal expirations give None, and the old code keeps that promise because neither exp0 > exp1 nor exp0 < exp1 holds. The base IsValidSpread rejects equal expirations through exp0 < exp1, so for Calendar itself the point is moot. An override that allowed equal dates would leave "near" and "far" as an arbitrary sort order. So I read nearExp and farExp from the sorted legs and return None unless nearExp is strictly earlier. That keeps the documented behaviour whatever a subclass accepts. The casts to DateTime in the old lines were redundant on a .Value, so the new reads follow IsValidSpread's style and declare DateTime directly.

Genuine calendars must keep their answers, and I checked all four old branches against the new rule. Take the example from the class summary entered far leg first: December 690 put bought at ratio 1, then July 690 put sold at ratio -1. Under the present lines side0 is Buy and exp0 > exp1, giving Cover. Under the new lines the sorted near leg is the July sale and the far leg is the December purchase, giving Cover. Entered near leg first, July sold then December bought, the old code has side0 Sell and exp0 < exp1, giving Cover, and the new code again sees the far leg bought, giving Cover. The two Short branches mirror this: buying the near leg first, or selling the far leg first, both leave the far leg sold, and both give Short. The only outcomes that change are for spreads IsValidSpread rejects, or whose legs do not trade in opposite directions. Those now give Side.None, or None in place of a probable exception.

The comments need attention too. "Uses Legs in their given order, not sorted by expiration" becomes false and goes. The long comment above the ifs is rewritten: it now describes the far leg's direction, says that legs traded the same way give None, and keeps the equal-expiration case in its own comment next to its check. The class summary and IsValidSpread are untouched, and their comments stay true.

Callers keep the same signature and return type. SpreadHelper builds a Calendar through its parameterless constructor, and that does not change. A caller that already checks IsValidSpread before asking for the side pays for the validity test twice. This is cheap for two legs and not worth a second entry point.

A test should pin down several things. It should check all four valid orderings of buy/sell against near/far and their Cover/Short results, in both entry orders. It should confirm None for equal expirations, for mismatched strikes, for mismatched option types, for ratios 1 and 2, for ratios 0 and 0, and for a spread with a stock leg, which must return None rather than throw. It should also check the three-leg case, which returns None before any leg is read.

@@ -86,48 +86,53 @@
 		{
 			Side result = Side.None;
 
-			// Uses Legs in their given order, not sorted by expiration.
-			if (s.Legs.Count != NumLegs)
+			// Only a valid calendar has a spread side. This also keeps stock, index and future
+			// legs out, so the option fields below are only read from option legs.
+			if (s.Legs.Count != NumLegs || !IsValidSpread(s))
 				return result;
 
-			var side0 = s.Legs[0].GetSide();
-			var side1 = s.Legs[1].GetSide();
+			// Sorted by expiration, so legs[0] is the near leg and legs[1] the far leg whatever
+			// order the spread was entered in.
+			var legs = s.LegsByExpirationAsc();
 
-			var exp0 = (DateTime)s.Legs[0].DataRow.Expiration.Value;
-            var exp1 = (DateTime)s.Legs[1].DataRow.Expiration.Value;
+			if (legs.Count != NumLegs)
+				return result;
 
-			// Buying the far leg or selling the near leg gives Cover. Buying the near leg or
-			// selling the far leg gives Short. Equal expirations, or any other first-leg side,
-			// give None.
-			if (side0 == Side.Buy || side0 == Side.Cover)
-				if (exp0 > exp1)
-				{
-					result = Side.Cover;
-					return result;
-				}
+			var nearSide = legs[0].GetSide();
+			var farSide = legs[1].GetSide();
 
-			if (side0 == Side.Buy || side0 == Side.Cover)
-				if (exp0 < exp1)
-				{
-					result = Side.Short;
-					return result;
-				}
+			DateTime nearExp = legs[0].DataRow.Expiration.Value;
+			DateTime farExp = legs[1].DataRow.Expiration.Value;
 
-			if (side0 == Side.Sell || side0 == Side.Short)
-				if (exp0 < exp1)
-				{
-					result = Side.Cover;
-					return result;
-				}
+			// Equal expirations have no near and far leg and give None.
+			if (nearExp >= farExp)
+				return result;
 
-			if (side0 == Side.Sell || side0 == Side.Short)
-				if (exp0 > exp1)
-				{
-					result = Side.Short;
-					return result;
-				}
+			// Buying the far leg while selling the near leg gives Cover. Selling the far leg while
+			// buying the near leg gives Short. Legs traded in the same direction give None.
+			if (IsBuySide(farSide) && IsSellSide(nearSide))
+			{
+				result = Side.Cover;
+				return result;
+			}
+
+			if (IsSellSide(farSide) && IsBuySide(nearSide))
+			{
+				result = Side.Short;
+				return result;
+			}
 
 			return result;
 		}
+
+		private static bool IsBuySide(Side side)
+		{
+			return side == Side.Buy || side == Side.Cover;
+		}
+
+		private static bool IsSellSide(Side side)
+		{
+			return side == Side.Sell || side == Side.Short;
+		}
 	}
 }
